Bitmap text can only be laid out as a single line. A line break in Text is treated like any unknown character: it gets the fallback cell and a width of 15, and the text just carries on to the right. Longer captions and item names therefore cannot wrap. Text with Windows line endings also picks up a stray fallback glyph. Text objects should lay out each line on its own, one below the other, with a configurable line spacing. Right alignment and centring should work per line. Carriage returns should produce nothing. Centring should move only the glyphs of the current call, never letters left over from earlier calls.

Today `initialize` walks `Text` with one index. It goes forwards normally and backwards when `AlignRight` is set. For each character it looks up an atlas cell and an advance width, moves `xOffset` by that width, and places a glyph half a width back from the new pen position. Every glyph gets a local y of 0. When `Center` is set, a final loop translates every transform in `letterTransforms` by `-xOffset * 0.5f`, which is half the total advance of the whole string.

Nothing in this path knows about line breaks. In either font, a '\n' or '\r' falls to the `default` case of the lookup, which gives cell (3,6) and width 15. So a break becomes a visible fallback glyph plus 15 units of advance. Take "12\n3" in the default font, laid left to right. '1' sits at 9 and '2' at 33. The break glyph sits at 55.5 after the pen reaches 63. '3' (width 25) ends the pen at 88 and sits at 75.5, all on y 0. With `Center` everything moves by -44, giving -35, -11, 11.5 and 31.5. That is one long run, not two lines.

There is a second, smaller flaw in the same centring loop. It iterates all of `letterTransforms`, and the class header says letters from earlier calls stay in that list. A second `initialize` therefore shifts the first call's glyphs again by half of the new run's width. Once centring becomes per line, it has to work on a slice of the list anyway. Starting that slice at the count the list had when the call began fixes the repeat-call shift for free, so I fold it into the same change.

The simplest approach a caller could try is to create one `TextSprite` per line and stack them in the scene. That pushes line spacing and alignment into every caller, and it breaks the model where one object owns one piece of text and one `Scale`. Another option is to split `Text` into substrings first and run the existing loop once per substring. That would mean restructuring the walk and duplicating the direction handling. I prefer to keep the single walk, which already serves both directions through one bounds check. A '\n' then acts as an event inside it: close the current line, reset the pen, and step to the next line number.

Line numbering needs care because right alignment walks backwards and meets the last line first. So before the walk I count the '\n' characters to get `lineCount`. A forward walk starts at line 0 and counts up at each break. A backward walk starts at `lineCount - 1` and counts down. The glyph's y is then `-line * LineHeight`, so the first line stays on the object's origin and later lines sit lower, since y grows upwards. For a single line, `line` is the int 0, so the product is exactly 0 and every existing single-line layout keeps y 0.

Closing a line means three things. If `Center` is set, the glyphs added since `lineStart` move by half the line's own advance. Then `lineStart` moves to the current count and `xOffset` goes back to 0. I put the shift in a small private method, `centerLine`, that walks `letterTransforms` from a given index to the end. It still uses `Translate` with `-xOffset * 0.5f`, just as the old loop did, so a centred single-line layout moves by exactly the same amount in the same space. The method runs at every break and once more after the walk for the last line, which has no break after it. That final call replaces the old loop.

'\r' is handled next to '\n': it advances the index and does nothing else. Because both are caught before the font lookup, the two `switch(Text[index])` blocks never see them, and the lookup tables stay untouched. Every other character, the space included, behaves exactly as before.

The new setting is a public `LineHeight` in the same unscaled units as the advance widths. `Scale` is applied to the whole object at the end, so spacing scales with the glyphs. I give it a default of 60, which clears the widest advances of the default font. A scene using larger glyphs can set it per object, like `Scale`. It has to be set before `initialize`, like the other settings, and the class header should say so.

For the same "12\n3" left to right under the new lines: '1' at 9 and '2' at 33 on y 0, then the pen resets, and '3' sits at 12.5 on y -60. With `Center`, the first line (advance 48) moves by -24 to -15 and 9, and the second (advance 25) moves by -12.5 to 0. Right-aligned, the walk starts at '3' on line 1: the pen goes to -25, so '3' sits at -12.5, y -60. After the break, line 0 gets '2' at -15 and '1' at -39, so each line ends flush at the origin.

Single-line text without '\r' keeps today's results exactly. For "12" in the default font the glyph x positions stay 9 and 33 left to right. Right-aligned, they stay -15 then -39, in that creation order. With `Center`, the right-aligned pair moves by +24 to 9 and -15. The rest of the per-character work is unchanged: creation order, prefab choice, parenting before `localPosition`, the `FontRect` calls and the final `localScale`. Existing callers that set `Text`, `Center` and `Scale` on a fresh object and call `initialize` once see the same layout.

Edge cases follow from the structure. An empty line, as in "a\n\nb", just advances the line number, and centring an empty slice does nothing. A trailing break leaves an empty last line, and the final `centerLine` is a no-op. An empty `Text` gives a `lineCount` of 1. Right-aligned, the index starts at -1 and the loop never runs, the same as today. A null `Text` now throws in the counting loop instead of at `Text.Length`, with the same exception type at the same call.

Some comments go stale and need updating. The header should describe line breaks, the skipped '\r' and `LineHeight`. The `Center` doc should say it centres each line and leaves earlier glyphs alone. The `xOffset` doc should say the pen is per line and resets at each break. The centring example moves to the final call and now speaks of a line rather than a run. The note on `letterTransforms` order stays true, because the walk still runs from the last character to the first when right-aligned.

Tests should pin down several cases. Single-line positions stay unchanged in all four combinations of `AlignRight` and `Center`. "12\n3" should give the x and y values worked out above, both directions, with and without `Center`. "1\r\n2" should create two glyphs, not three, and the two should sit on separate lines. Calling `initialize` twice with `Center` on a fresh object should leave the first call's glyphs where they were. Text ending in '\n' should create no extra glyph.

@@ -2,9 +2,11 @@
  * Builds a line of bitmap text by instantiating one glyph prefab per character as a child of this
  * object. Each character gets an atlas cell and an advance width from a lookup table for the
  * chosen font. Glyphs are laid out from the origin to the right, or to the left when AlignRight is
- * set, and Center and Scale are applied afterwards. initialize does all the work, so Text,
- * fontType and the flags must be set before it is called. It adds new children and appends to
- * letterTransforms, and it leaves letters from earlier calls in place.
+ * set. A '\n' starts a new line LineHeight further down, and each line is aligned, and centred
+ * when Center is set, on its own. A '\r' makes no glyph and no advance. Scale is applied
+ * afterwards. initialize does all the work, so Text, fontType, LineHeight and the flags must be
+ * set before it is called. It adds new children and appends to letterTransforms, and it leaves
+ * letters from earlier calls in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,21 +27,27 @@
 	public List<Transform> letterTransforms = new List<Transform>();
 	
 	/// <summary>
-	/// Shifts every glyph by half the total advance so the run is centred on the origin, whichever
-	/// direction it was laid out in.
+	/// Shifts the glyphs of each line by half that line's advance so every line is centred on the
+	/// origin, whichever direction it was laid out in. Glyphs from earlier calls are not moved.
 	/// </summary>
 	public bool Center;
 	public bool AlignRight;
 	
 	/// <summary>
+	/// Distance between consecutive lines, in the same unscaled units as the advance widths. The
+	/// first line sits on the origin and each later line is this much lower.
+	/// </summary>
+	public float LineHeight = 60f;
+	
+	/// <summary>
 	/// "yellow" selects the yellow table and prefab, and any other value, including null, falls to
 	/// the default font.
 	/// </summary>
 	public string fontType;
 	
 	/// <summary>
-	/// The running pen position, equal to the sum of advance widths so far, and negative when
-	/// right-aligned.
+	/// The running pen position on the current line, equal to the sum of advance widths since the
+	/// line began, and negative when right-aligned. It returns to 0 at each line break.
 	/// </summary>
 	private float xOffset;
 	
@@ -58,20 +66,59 @@
 		// Reset so that each layout starts at this object's origin.
 		xOffset = 0;
 		
+		// Glyphs already in letterTransforms belong to earlier calls, so centring starts after
+		// them.
+		int lineStart = letterTransforms.Count;
+		
+		// Lines are numbered from the top, so the walk needs the total when it starts at the end.
+		int lineCount = 1;
+		foreach(char c in Text)
+		{
+			if(c == '\n')
+			{
+				lineCount++;
+			}
+		}
+		
 		int index = 0;
+		int line = 0;
 		
 		if(AlignRight)
 		{
 			// Right alignment walks the string backwards so each glyph can be placed to the left
-			// of the previous one. With an empty Text the index is -1 here, so no letters are
-			// made.
+			// of the previous one, and it meets the last line first. With an empty Text the index
+			// is -1 here, so no letters are made.
 			index = Text.Length - 1;
+			line = lineCount - 1;
 		}
 		
 		// This single condition serves both directions and stops when the index leaves the range 0
 		// to Length - 1.
 		while(index < Text.Length && index >= 0)
 		{
+			char character = Text[index];
+			
+			// Line breaks never reach the font tables. A '\n' closes the current line, centring it
+			// on its own advance, and returns the pen to the origin on the next line in the
+			// direction of the walk. A '\r' is skipped.
+			if(character == '\n' || character == '\r')
+			{
+				if(character == '\n')
+				{
+					if(Center)
+					{
+						centerLine(lineStart);
+					}
+					
+					lineStart = letterTransforms.Count;
+					xOffset = 0;
+					line += AlignRight ? -1 : 1;
+				}
+				
+				index += AlignRight ? -1 : 1;
+				continue;
+			}
+			
 			int uvIndexX = 0;
 			int uvIndexY = 0;
 			
@@ -473,13 +520,16 @@
 			// object, and the Scale applied later also resizes every glyph.
 			letter.transform.parent = transform;
 			
+			// Lines are counted from the top, so later lines get a lower y and the first stays at 0.
+			float lineY = -line * LineHeight;
+			
 			if(AlignRight)
 			{
-				letter.transform.localPosition = new Vector3(xOffset + letterWidth / 2, 0, 0);
+				letter.transform.localPosition = new Vector3(xOffset + letterWidth / 2, lineY, 0);
 			}
 			else
 			{
-				letter.transform.localPosition = new Vector3(xOffset - letterWidth / 2, 0, 0);
+				letter.transform.localPosition = new Vector3(xOffset - letterWidth / 2, lineY, 0);
 			}
 			
 			// The prefab must carry a FontRect, because GetComponent returns null otherwise and
@@ -498,17 +548,27 @@
 				index++;
 			}
 		}
+		// The last line has no break after it, so it is closed here.
 		if(Center)
 		{
-			foreach(Transform letter in letterTransforms)
-			{
-				// Centring example: a right-aligned run 100 wide ends with xOffset -100, so each
-				// glyph moves by +50 and the run then spans -50 to 50.
-				letter.Translate(-xOffset * 0.5f, 0, 0);
-			}
+			// Centring example: a right-aligned line 100 wide ends with xOffset -100, so each of
+			// its glyphs moves by +50 and the line then spans -50 to 50.
+			centerLine(lineStart);
 		}
 		
 		transform.localScale = Vector3.one * Scale;
+	}
+	
+	/// <summary>
+	/// Shifts the glyphs from firstLetter to the end of letterTransforms by half the current
+	/// line's advance, so that line is centred on the origin.
+	/// </summary>
+	private void centerLine(int firstLetter)
+	{
+		for(int i = firstLetter; i < letterTransforms.Count; i++)
+		{
+			letterTransforms[i].Translate(-xOffset * 0.5f, 0, 0);
+		}
 	}
 	
 	public void destroyThis()
